When the AI knows for certain where players stand, it sometimes fires a desperado shot that covers only one of those positions, even though another available shot covers two. The double hit is the point of this shot, so the AI should always take a shot covering the most known positions, and choose evenly when several are equally good. With no known position in reach, nothing should change.

The AI bundles every main tile with its secondary tiles and intersects those bundles with the list from GetGuaranteedPlayerPositions. TileCollectionIntersect walks that position list and appends every matching collection once per position, so a collection matching two positions lands in the result twice. TryGetAIActSub then draws one entry with BPRandom.Next. The better shot is therefore favoured only through its duplicate entry, and a weaker shot can still win the draw.

Take guaranteed positions A and B, with collection X covering both, Y covering only A and Z covering only B. The present result is X, Y, X, Z, so X is drawn with odds of two in four, and half the time the AI gives up a certain second hit. With the new selection X scores 2 while Y and Z score 1, so the list holds only X and the draw can return nothing else. If only A is known, X and Y both score 1 and each keeps an even chance, just as each has one entry today.

I count, per collection, how many guaranteed positions it covers, and keep only those that reach the highest count. Raising the weight of duplicates further would make the weak pick rarer without ever ruling it out, and these positions are certain, so I see no reason to leave it to chance. Since the old method's append-per-match behaviour exists only to feed this draw, I replace it under a name that says what it now returns instead of adding a second filtering pass after it. The match condition itself stays: main tile or any secondary.

A few edges matter. A collection that covers nothing must never enter the list, otherwise the Count check would pass and the AI would take a prioritized shot at an empty spot; skipping a zero count keeps the result empty in that case, so the code moves on past the prioritized branch as before. If the position list ever holds the same tile twice, each entry counts, which matches how the duplicates add up now. Two collections covering the same pair of tiles from opposite mains tie, and either is fine. The act still aims at the main tile of the chosen collection, even when only its secondary matched, and still carries prioritize = true.

The order of the list changes as well: it now follows the collections and not the positions. The odds among equal shots are unaffected, but a seeded replay of the AI could pick a different one of them, so it still has to be checked whether anything depends on that. Tests should pin down that X is always chosen in the first example, that X and Y both remain possible when only A is known, and that no prioritized act comes out when no collection matches. The comment above the draw needs to speak of ties for the best coverage.

@@ -34,15 +34,27 @@
     }
 
     /// <summary>
-    /// For each tile in intersectionList, appends every collection whose main or secondary tiles
-    /// include it. A collection matching several tiles is appended several times, which raises its
-    /// odds in the random pick.
-    /// </summary>
-    private List<TileCollection> TileCollectionIntersect(List<TileCollection> tileCollections, List<Tile> intersectionList) {
+    /// Returns the collections whose main and secondary tiles cover the most entries of
+    /// intersectionList, each collection once. Collections that cover none are left out, so the
+    /// result is empty when nothing matches.
+    /// </summary>
+    private List<TileCollection> GetBestCoveringCollections(List<TileCollection> tileCollections, List<Tile> intersectionList) {
         List<TileCollection> resultTileCollection = new List<TileCollection>();
-        foreach(Tile tile in intersectionList) {
-
-            resultTileCollection.AddRange(tileCollections.WhereSafe(i => i.mainTile == tile || i.adjacentTiles.Contains(tile)));
+        int bestCoverage = 0;
+        foreach(TileCollection tileCollection in tileCollections) {
+            int coverage = 0;
+            foreach(Tile tile in intersectionList) {
+                if (tileCollection.mainTile == tile || tileCollection.adjacentTiles.Contains(tile)) { coverage++; }
+            }
+
+            if (coverage == 0 || coverage < bestCoverage) { continue; }
+
+            // A better shot makes everything collected so far obsolete.
+            if (coverage > bestCoverage) {
+                resultTileCollection.Clear();
+                bestCoverage = coverage;
+            }
+            resultTileCollection.Add(tileCollection);
         }
         return resultTileCollection;
     }
@@ -58,10 +70,11 @@
 
         List<Tile> playerTargetingTiles = mapData.GetGuaranteedPlayerPositions(playerObject);
 
-        List<TileCollection> combinedPlayerTargetableTiles = TileCollectionIntersect(tileCollections, playerTargetingTiles);
-
-        // Uniform pick among the matches, flagged prioritize = true. The act aims at the
-        // collection's main tile even when only its secondary matched.
+        List<TileCollection> combinedPlayerTargetableTiles = GetBestCoveringCollections(tileCollections, playerTargetingTiles);
+
+        // Uniform pick among the shots tied for the most guaranteed positions, flagged
+        // prioritize = true. The act aims at the collection's main tile even when only its
+        // secondary matched.
         if (combinedPlayerTargetableTiles.Count > 0) {
             TileCollection tileCollection = combinedPlayerTargetableTiles[BPRandom.Next(combinedPlayerTargetableTiles.Count)];
             aiAct = new AIAct() { boardAct = new SaveableDesperadoShootAct(playerObject, tileCollection.mainTile), prioritize = true};
